The actuator diagnostics page accepts the advanced-mode setting but does nothing with it. Every actuator appears on the page whether advanced mode is on or off, so a normal user gets the same manual controls as a service engineer.

Whoever sets up the page should be able to say which actuators are for advanced use. Those should be missing from the page when it is built with advanced mode off, and present when it is on. The rest keep their order. If no actuators are singled out, the page must behave exactly as it does today, and existing set-up code must keep compiling.

CreateView builds an ActuatorControlsView, hands a new ActuatorControlsViewModel the stored _actuators sequence and binds the two. IsAdvancedEnabled sits on the same class as an override with a getter and a setter, and its own comment admits that nothing here reads it. So the host can probably flip the setting through the base type, and this page ignores it: the full actuator sequence reaches the view model either way.

Reading the flag is only half of what is needed. Nothing in this provider says which actuators count as advanced, and I don't want to guess that from a name or a type. The set-up code knows its hardware, so it should supply the answer. I am adding a get-only collection property, AdvancedActuators, that starts out empty. Set-up code fills it, either through Add or in an object initializer, and the provider consults it when it builds a page.

An extra constructor parameter would also work, but I prefer the property. SprayerDiagnosticsProvider constructs this class directly with new, and leaving the parameter list alone means that call compiles and behaves as before. A predicate is the other candidate. It would need either a null default or a default that answers false for everything, and the second would send every page through the filter even when nobody asked for one. An empty collection has an obvious meaning and gives me a cheap test for whether there is anything to filter at all. I back it with a HashSet, since the order of the advanced entries is irrelevant and naming an actuator twice should make no difference.

The selection goes into a small private method, SelectActuators, which CreateView calls in place of passing the field. If IsAdvancedEnabled is true or AdvancedActuators is empty, it returns _actuators itself, not a copy. That matters for compatibility: I don't know whether the view model enumerates the sequence once or several times, or whether the sequence is live, and with the same object going through I don't have to. Only when the mode is off and something has been named does it filter, with Where followed by ToList.

Take a sprayer with actuators pump, valve and boom, where valve is meant for advanced use. Under the present lines the view model gets pump, valve, boom with IsAdvancedEnabled false, and the same three with it true. With valve in AdvancedActuators, the false case gives pump, boom and the true case still gives pump, valve, boom. With AdvancedActuators left empty, both cases give all three, just as now.

I call ToList on purpose. A lazy Where would consult AdvancedActuators again on every enumeration, so adding an entry later could change what an already opened page reads. The cost is that a filtered page is a snapshot: an actuator that joins the underlying sequence afterwards only turns up on the next page built. The flag is likewise read once per CreateView call, so toggling advanced mode does not alter a view that already exists. Whether the host asks for a new view after a toggle still has to be checked on its side.

Some edge cases follow from the set. Matching uses the actuators' own equality, so set-up code has to add the same instances it passes to the constructor, or ones that compare equal. Naming an actuator that isn't in the sequence has no effect. If every actuator is named and the mode is off, the view model receives an empty list; I leave that as it is, because it is what the set-up asked for. Three comments also need mending: the file header, the note on IsAdvancedEnabled, and the one in CreateView saying that views share only the injected services.

Tests should pin down the sequence handed to the view model: the same instance as the injected one when nothing is named, the same instance when the mode is on with entries named, and the remaining actuators in their original order when it is off. One more should add an entry after a filtered page is built and confirm that page's list doesn't change, while the next CreateView call does pick up the new entry.

@@ -2,7 +2,8 @@
  * Adds an actuator diagnostics page. It derives from DiagnosticViewProvider and fixes the page's
  * name, icon and sort order. CreateView builds an ActuatorControlsView and binds to it a new
  * ActuatorControlsViewModel. That view model receives the stored plot collector, actuators,
- * dispatcher and navigator manager, plus a logger made from the factory.
+ * dispatcher and navigator manager, plus a logger made from the factory. Actuators named in
+ * AdvancedActuators are withheld from it while advanced mode is off.
  */
 using ELBELIA.Alta.Navigation;
 using ELBELIA.Alta.Plugins;
@@ -15,6 +16,7 @@
 using DorneBex.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DorneBex.Wpf;
 using ActuatorControlsViewModel = ELBELIA.Sprayer.ViewModels.ActuatorControlsViewModel;
 
@@ -53,7 +55,15 @@
     public override ButtonIcons Icon => ButtonIcons.Sprayer;
 
     /// <summary>
-    /// A plain auto-property with no logic; nothing in this class reads it.
+    /// The actuators that the page shows only in advanced mode. Empty by default, in which case
+    /// the page always shows every actuator. Add the same instances that were passed to the
+    /// constructor; entries that are not among those have no effect.
+    /// </summary>
+    public ICollection<ISprayerActuator> AdvancedActuators { get; } = new HashSet<ISprayerActuator>();
+
+    /// <summary>
+    /// Whether pages include the actuators in <see cref="AdvancedActuators" />. It is read each
+    /// time a view is created, so a change does not affect views that already exist.
     /// </summary>
     public override bool IsAdvancedEnabled
     {
@@ -65,12 +75,27 @@
 
     protected override IView CreateView()
     {
-        // Every call builds a fresh view and a fresh view model with its own logger, so created
-        // views share only the injected services and not any state.
+        // Every call builds a fresh view and a fresh view model with its own logger. The actuators
+        // are selected anew each time, from the advanced settings in force at that moment.
         var view = ViewFactory.CreateView<ActuatorControlsView>();
-        var viewModel = new ActuatorControlsViewModel(_plotCollector, _actuators, _dispatcher, _navigatorManager,
+        var viewModel = new ActuatorControlsViewModel(_plotCollector, SelectActuators(), _dispatcher, _navigatorManager,
             _loggerFactory.CreateLogger<ActuatorControlsViewModel>());
         view.BindViewModel(viewModel);
         return view;
     }
+
+    private IEnumerable<ISprayerActuator> SelectActuators()
+    {
+        // With nothing to hold back, the injected sequence is passed on as it is.
+        if (IsAdvancedEnabled || AdvancedActuators.Count == 0)
+        {
+            return _actuators;
+        }
+
+        // The result is a fixed list, so later changes to AdvancedActuators cannot alter the
+        // contents of a page that is already open.
+        return _actuators
+            .Where(actuator => !AdvancedActuators.Contains(actuator))
+            .ToList();
+    }
 }
